The tree and bush columns always cycle through growth stages every three seconds, and that timing is fixed in code. Anyone inspecting one stage has to catch it before it changes. The interval should be adjustable, and it should be possible to stop cycling and hold a chosen stage.

Right now `Update` adds `Time.deltaTime` to `timeIndex` and rebuilds the tree and bush columns whenever it reaches 3. It then resets the counter and advances `loopIndex` through 0, 1, 2. The 3 appears twice: in the comparison and as the starting value of `timeIndex`. That starting value makes the first frame place stage 0 at once. There is no way to slow the cycle down or to freeze it, which is awkward when looking closely at one growth stage of every tree and bush.

I'll add a public `stageInterval` that defaults to 3 and replaces the literal in the comparison. A value of zero or less will mean "don't cycle". In that case a public `fixedStage` is shown instead. The starting value of `timeIndex` can no longer be 3, because a larger interval would delay the first placement. Starting it at `float.PositiveInfinity` passes any interval. Infinity plus `deltaTime` stays infinity, so the first Update still places stage 0 right away and the counter then resets to 0.

In the frozen mode I don't want to destroy and re-instantiate the columns every frame. A private `shownFixedStage`, starting at -1, records which stage was last placed. The columns are rebuilt only when `fixedStage` differs from it, so changing the value in the inspector at runtime takes effect on the next frame. Whenever cycling runs, `shownFixedStage` is reset to -1. Switching back to frozen mode then places the fixed stage again. If `fixedStage` is outside 0 to 2, `setTrees` and `setBushes` already log their error and return. Because the stage is recorded before they are called, each of them logs that error once and not every frame, and for -1, which matches the starting `shownFixedStage`, nothing is placed or logged at all.

The scene setup assigns neither field, so it keeps today's behaviour. With `stageInterval` 3, stage 0 appears on the first frame and the stage advances every 3 seconds, as now. With `stageInterval` 5, stage 0 still appears at once and then changes every 5 seconds. With `stageInterval` 0 and `fixedStage` 2, stage 2 is placed on the first frame and stays. A test should pin down the immediate first placement for intervals above 3, and that frozen mode rebuilds only on a change.

@@ -41,9 +41,20 @@
     public Transform treesParent, bushesParent, cropsParent, animalsParent;
 
     /// <summary>
-    /// Starting at the 3 second threshold makes the first Update place stage 0 at once.
+    /// Seconds between growth stage changes. Zero or less stops the cycling and keeps
+    /// fixedStage on show instead.
     /// </summary>
-    float timeIndex = 3;
+    public float stageInterval = 3;
+    /// <summary>
+    /// The growth stage, 0 to 2, shown while stageInterval is zero or less.
+    /// </summary>
+    public int fixedStage = 0;
+    private int shownFixedStage = -1;
+
+    /// <summary>
+    /// Starting at infinity passes any interval, so the first Update places stage 0 at once.
+    /// </summary>
+    float timeIndex = float.PositiveInfinity;
     void Start()
     {
         beeFarmBase = new AnimalFarmBase(beeFarmBaseGameObject, false);
@@ -53,8 +64,18 @@
 
     void Update()
     {
+        if (stageInterval <= 0) {
+            // Cycling is off: place the fixed stage once, and again only when it changes.
+            if (shownFixedStage != fixedStage) {
+                shownFixedStage = fixedStage;
+                setTrees(fixedStage);
+                setBushes(fixedStage);
+            }
+            return;
+        }
+        shownFixedStage = -1;
         timeIndex += Time.deltaTime;
-        if (timeIndex >= 3) {
+        if (timeIndex >= stageInterval) {
             timeIndex = 0;
             setTrees(loopIndex);
             setBushes(loopIndex);
